When a download finishes with an error, so that its completion result can't be read, the download tests never learn why. The exception is thrown inside the callback, and the waiting test sees at best a ten-second timeout. Such a download should fail its test promptly with the real exception, and must never count as an ordinary reported failure. Normal true and false answers stay as they are.

Both the `Download` helper and the queued-download test hand `workComplete` a lambda that evaluates `e.Result` and passes the value to `TrySetResult`. That works only while reading `e.Result` succeeds. The event arguments are probably `RunWorkerCompletedEventArgs`, because the value comes back as an object that has to be cast to bool. On that type the `Result` getter throws a `TargetInvocationException` when the worker ended with an error, and an `InvalidOperationException` when it was cancelled. The throw comes before `TrySetResult` is entered, so the completion source is never completed.

Take two inputs. If the callback arrives with `Result` set to false, the present lines complete the task with false, and the new lines do the same. If it arrives carrying an `IOException` as its error, the present lines throw on whichever thread runs the callback. Either that unhandled exception brings down the test process, or the test waits until `Task.Delay(10000)` wins and `Assert.Same` complains about two different tasks. Neither outcome points at the failed write. With the new lines the task is faulted straight away, and awaiting it throws the `TargetInvocationException` with the `IOException` inside it.

I read the result inside a try block and send any exception to `TrySetException`. Turning the exception into false would be shorter but wrong: the queued test asserts false, so a crashed worker would pass as a properly reported failure. Testing an error property on the arguments first is another option, but it would lean on the exact argument type, which I only infer, and cancellation would need its own branch. Catching whatever the getter throws covers both cases. The read has to happen inside the try, so the lambda passes a `Func<object>` rather than the value itself.

The waiting side has to change too. Both places read `Task.Result`, which would wrap a stored exception in an `AggregateException`; awaiting the task delivers it as it was thrown. Since both places do the same wait and cast, I put them in one shared method, with the ten-second limit and the `Assert.Same` check kept as they are. A callback that never comes therefore still fails the test after ten seconds. If a callback fires twice, the Try methods still keep the first outcome and ignore the second. The completion method returns the bool from the Try call, so the lambdas keep the same shape for the delegate they are assigned to.

The queued test still has to require a reported false for the missing file, and only that; an exception there now fails it by name. Ordinary downloads going through `Download` keep returning the bool they return today. I see no simple way to force a worker error from these tests without knowing which failures the library turns into false itself, so I add no case for it. What needs checking is that the existing true and false expectations still hold through the shared path.

@@ -151,11 +151,9 @@
                 client.DownloadFile(new DownloadFileReqParas { url = cloud.FileUrl, md5 = "NONE", DestinationFile = Path.Combine(dir, "a.bin") });
                 // The URL names no file the stub has, so this queued download fails and its
                 // callback must still be called.
-                client.DownloadFile(new DownloadFileReqParas { url = cloud.Url + "no-such-file", md5 = "NONE", DestinationFile = Path.Combine(dir, "b.bin"), workComplete = (s, e) => second.TrySetResult(e.Result) });
-                // Fails the test instead of hanging when the callback never comes within ten
-                // seconds.
-                Assert.Same(second.Task, await Task.WhenAny(second.Task, Task.Delay(10000)));
-                Assert.False((bool)second.Task.Result);
+                client.DownloadFile(new DownloadFileReqParas { url = cloud.Url + "no-such-file", md5 = "NONE", DestinationFile = Path.Combine(dir, "b.bin"), workComplete = (s, e) => PassOn(second, () => e.Result) });
+                // Only a reported false will do: an exception in its place fails the test.
+                Assert.False(await Answer(second));
             }
         }
 
@@ -184,9 +182,34 @@
         private static async Task<bool> Download(string url, string md5, string dest)
         {
             var done = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-            new CalrebexCloudIf().DownloadFile(new DownloadFileReqParas { url = url, md5 = md5, DestinationFile = dest, workComplete = (s, e) => done.TrySetResult(e.Result) });
+            new CalrebexCloudIf().DownloadFile(new DownloadFileReqParas { url = url, md5 = md5, DestinationFile = dest, workComplete = (s, e) => PassOn(done, () => e.Result) });
+            return await Answer(done);
+        }
+
+        /// <summary>
+        /// Completes done with the callback's result, or with the exception that reading the
+        /// result throws, which would otherwise be lost on the callback's thread.
+        /// </summary>
+        private static bool PassOn(TaskCompletionSource<object> done, Func<object> result)
+        {
+            try
+            {
+                return done.TrySetResult(result());
+            }
+            catch (Exception ex)
+            {
+                return done.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the callback's bool. Fails the test instead of hanging when the callback
+        /// never comes within ten seconds, and rethrows an exception that came in its place.
+        /// </summary>
+        private static async Task<bool> Answer(TaskCompletionSource<object> done)
+        {
             Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(10000)));
-            return (bool)done.Task.Result;
+            return (bool)await done.Task;
         }
     }
 }
